The managed single payment screen gives its allocation only as a card, with the investment approach and the percentage as two separate values. A view that wants to announce the allocation to a screen reader has no single piece of text to bind to. Expose one bindable sentence combining both, readable even when the session has no approach. The card itself must stay as it is.

SetUpFundAllocations makes one ElementExpandableViewModel from the session's InvestmentApproach, the interpolated percentage label and the colour for index 0, and assigns it to FundAllocationViewModel. That suits a visual card, where title and value sit next to each other. It does not suit anything that needs the allocation as one phrase, such as an accessibility label, because the two parts are only handed to the element separately. A view would have to join them itself and decide what to do when one is empty.

I want the joining done here, where both parts are already at hand. The new property, FundAllocationDescription, follows the same shape as its neighbours: a private backing field and a private setter that goes through SetPropertyIfChanged. I considered a computed getter that reads the session on every access, but it would have a value before the card has been built and could drift from the card if the session object were altered afterwards. Filling it in the same method as the card, from the same two locals, keeps them in step.

Take a session whose approach is "Cautious". Today the element receives "Cautious" and "100%", and there is no combined text anywhere. Afterwards the element receives exactly those two values and the same colour, while the description reads "Cautious, 100%". If the approach is null, empty or only spaces, plain joining would give a phrase starting with a stray comma, so in that case the description is simply "100%". The element still gets the approach untouched in that situation, since changing what the card shows is not the aim.

Order matters slightly. I assign the description before FundAllocationViewModel, so a handler reacting to the card's change notification already finds the matching text. The percentage label moves into a local so that the card and the description cannot end up with different figures; it is still built from TotalPercentage. The comma is plain punctuation rather than a resource string, which seems acceptable for two values that carry no wording of their own, though a translated sentence would need a resource later. InvestmentApproach is probably a plain string, given that it goes in as the element's first argument, and the blank check depends on that.

One thing still has to be checked: the container registers this class under ISinglePaymentFundAllocationCalsaroManagedChildViewModel, so code that holds the interface type reaches the new property only if the interface declares it too. A binding resolved against the runtime object probably works without that. Tests should pin the description for a normal approach and for null, empty and whitespace approaches, confirm that it raises a property change on set-up, and confirm that the card is still built from the same approach, label and colour.

@@ -27,6 +27,7 @@
         private string _basedAllocationOfFunds;
         private string _fundAllocation;
         private string _monthlyPaymentAllocationNoInvestmentStrategyManaged;
+        private string _fundAllocationDescription;
         private ElementExpandableViewModel _fundAllocationViewModel;
 
         private readonly IFundAllocationResources _fundAllocationResources;
@@ -64,6 +65,16 @@
         {
             get => _monthlyPaymentAllocationNoInvestmentStrategyManaged;
             private set => SetPropertyIfChanged(ref _monthlyPaymentAllocationNoInvestmentStrategyManaged, value);
+        }
+
+        /// <summary>
+        /// The allocation as one phrase, for views that announce it rather than draw the card.
+        /// Holds only the percentage when the session has no investment approach.
+        /// </summary>
+        public string FundAllocationDescription
+        {
+            get => _fundAllocationDescription;
+            private set => SetPropertyIfChanged(ref _fundAllocationDescription, value);
         }
 
         public ElementExpandableViewModel FundAllocationViewModel
@@ -117,11 +128,21 @@
 
         /// <summary>
         /// Builds one element from the investment approach text, the "100%" label and the colour
-        /// that GetItemColor returns for index 0.
+        /// that GetItemColor returns for index 0, and the matching one-phrase description.
         /// </summary>
-        protected override void SetUpFundAllocations() =>
-            FundAllocationViewModel = new ElementExpandableViewModel(_sessionModel.InvestmentApproach, $"{TotalPercentage}%",
+        protected override void SetUpFundAllocations()
+        {
+            var approach = _sessionModel.InvestmentApproach;
+            var percentage = $"{TotalPercentage}%";
+
+            // Set before the element, so the text is ready when the element's change is raised.
+            FundAllocationDescription = string.IsNullOrWhiteSpace(approach)
+                ? percentage
+                : $"{approach}, {percentage}";
+
+            FundAllocationViewModel = new ElementExpandableViewModel(approach, percentage,
                                                                      hexColor: _fundAllocationResources.GetItemColor(0));
+        }
 
         protected override void HandleActionTag(SinglePaymentFundAllocationEventType tag)
         {
